Characteristic definitions can depend on one another through a self-reference, but a definition only knows its direct parent. Code that needs everything a definition rests on has to walk the links by hand, and nothing helps it notice that a new dependency would close a loop, after which such a walk never ends.

A definition should be able to list all the definitions it depends on, nearest first, say whether it depends on a given one at any distance, and say whether it may be made to depend on a given one without creating a loop. All three answers must come back even if the stored links already form a loop. Existing properties and stored data stay as they are.

The class carries a dependency in two forms: the nullable key DependantCharacteristicId and the navigation DependantFromCharacteristic, with DependantCharacteristics as the opposite side. Both are plain auto-properties. They hold one step of the relation and nothing more, so any question about the second or third step falls to whoever holds the object.

The weakness shows with three definitions, where A depends on B and B depends on C. If someone now sets DependantCharacteristicId on C to A's Id, the setter takes it without a word, and the three form a ring. A loop that follows DependantFromCharacteristic until it meets null then goes round forever, because null never comes. With the new members, C can be asked first whether it may depend on A. A's chain is B, then C, and A depends on C through B, so the answer is false. Asking whether A may depend directly on C still gives true, since C depends on nothing.

I could make the setter of DependantCharacteristicId refuse a loop, but that is the wrong place. This looks like an entity that a data layer fills property by property, so a throwing setter would probably fire while rows are being loaded, and data that already contains a ring could then not be read at all. It would also change what assignment does for everyone. Explicit questions leave the decision with the caller, and the comment on the key can point to the right one.

I also want methods and not properties. A new settable property on a class like this risks being taken for a column by whatever maps it, and the stored shape must not move. Methods carry no such risk, and RegisterCharacteristic, which derives from this class, simply inherits them. Callers that build definitions with object initialisers, setting Id, Name, CharacteristicType and CharacteristicGroupId, compile and behave as before.

Identity needs care. The same row may be represented by two instances if they come from different contexts, so comparing references alone is not enough. Comparing Id alone is not enough either: Id is a plain Guid, so two definitions that have not been given one both hold Guid.Empty and would count as the same. I therefore treat two definitions as the same when they are the same object, or when their Ids are equal and not empty. The comparison of the key with another definition's Id gets the same exclusion.

The key and the navigation can also be out of step. With DependantCharacteristicId set to B's Id and DependantFromCharacteristic still null, a walk over navigations alone would say that A does not depend on B, which is plainly wrong. So each link is tested by navigation and by key. Given that state, the question about B answers true while the listed chain is empty, because there is no object to put in it. What lies beyond B cannot be known from A alone, so the question about C answers false until B is loaded. That limit belongs in the comments, because a caller who relies on the loop check must have the links loaded. The navigation is virtual, so lazy loading probably covers this in normal use, but that still has to be checked where contexts are short-lived.

Existing rings must not hang the new code. The walk stops when it comes back to the starting definition or meets one already collected. For A to B and back to A, the chain of A is just B, and A counts as depending on itself, because B links to it. For A to B, B to C and C back to B, the chain of A is B then C and ends there. Searching the collected list at each step is quadratic, but dependency chains of this sort should be short, and a set would need its own comparer for the identity rule above.

Null needs a meaning as well. No definition depends on null, so that question gives false. Making a definition depend on null means clearing its dependency, which can never create a loop, so that one gives true. A definition may not depend on itself, and this has to be tested separately, because a lone definition without links does not yet depend on itself.

Tests should pin down the order of the chain for A, B, C, the refusal of C depending on A, the refusal of self-dependency, both ring shapes finishing, the key-only link, and two definitions with empty Ids staying distinct. The two-instance case with equal Ids deserves one too, since a reference comparison would pass all the others. None of these needs a database.

@@ -4,12 +4,14 @@
  * link to each other: DependantFromCharacteristic and DependantCharacteristics form a
  * self-reference on nullable DependantCharacteristicId. The constructor starts all four
  * collections empty. CharacteristicGroup, DependantFromCharacteristic and RegisterCharacteristic
- * stay null until set or loaded.
+ * stay null until set or loaded. GetDependencyChain, DependsOn and CanDependOn answer questions
+ * about the self-reference at any distance, and they end even when the links form a loop.
  */
 using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -48,7 +50,8 @@
         public Nullable<System.Guid> ProjectCodeId { get; set; }
         public Nullable<System.Guid> VatCodeId { get; set; }
         /// <summary>
-        /// Null means this definition depends on no other one.
+        /// Null means this definition depends on no other one. Setting it does not check for
+        /// loops; ask CanDependOn first.
         /// </summary>
         public Nullable<System.Guid> DependantCharacteristicId { get; set; }
         public Nullable<System.Guid> CharacteristicGroupId { get; set; }
@@ -73,6 +76,9 @@
         public virtual ICollection<CharacteristicValue> CharacteristicValues { get; set; }
         public virtual CharacteristicGroup CharacteristicGroup { get; set; }
         public virtual ICollection<CharacteristicDefinition> DependantCharacteristics { get; set; }
+        /// <summary>
+        /// Can be null while DependantCharacteristicId has a value, when it is not loaded.
+        /// </summary>
         public virtual CharacteristicDefinition DependantFromCharacteristic { get; set; }
         public virtual ICollection<TariffRule> TariffRules { get; set; }
         public virtual RegisterCharacteristic RegisterCharacteristic { get; set; }
@@ -84,5 +90,55 @@
         {
             return string.IsNullOrEmpty(Name) ? base.ToString() : Name;
         }
+
+        /// <summary>
+        /// Lists the definitions this one depends on, nearest first. The list ends at the first
+        /// link that is not loaded, or where the links lead back to a definition already met.
+        /// </summary>
+        public IList<CharacteristicDefinition> GetDependencyChain()
+        {
+            var chain = new List<CharacteristicDefinition>();
+            var current = DependantFromCharacteristic;
+            while (current != null && !current.IsSameDefinition(this) && !chain.Any(current.IsSameDefinition))
+            {
+                chain.Add(current);
+                current = current.DependantFromCharacteristic;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when this definition depends on the other one, directly or through loaded links.
+        /// </summary>
+        public bool DependsOn(CharacteristicDefinition other)
+        {
+            return LinksTo(other) || GetDependencyChain().Any(definition => definition.LinksTo(other));
+        }
+
+        /// <summary>
+        /// False when depending on the candidate would close a loop, as far as its links are
+        /// loaded. Null stands for no dependency and is always allowed.
+        /// </summary>
+        public bool CanDependOn(CharacteristicDefinition candidate)
+        {
+            return candidate == null || (!IsSameDefinition(candidate) && !candidate.DependsOn(this));
+        }
+
+        private bool LinksTo(CharacteristicDefinition other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // The key also counts, because the navigation may not be loaded.
+            return (DependantFromCharacteristic != null && DependantFromCharacteristic.IsSameDefinition(other))
+                || (other.Id != Guid.Empty && DependantCharacteristicId == other.Id);
+        }
+
+        private bool IsSameDefinition(CharacteristicDefinition other)
+        {
+            // Definitions without an Id yet all hold Guid.Empty and are not the same one.
+            return ReferenceEquals(this, other) || (Id != Guid.Empty && Id == other.Id);
+        }
     }
 }
